Sorting a list by a column of names that end in a number gives a confusing order: "Factor10" lands before "Factor2". The wizard makes such numbered names itself when a name is already taken, so longer lists become hard to scan. Please have both the ascending and the descending list sort keep names with the same text together and order them by their ending number, whatever its length and ignoring differences in letter case. A name such as "Factor2b" may then follow all the plain "Factor" numbers. Digits after a decimal point or comma should still sort as text.

Both list sorters reduce to one `String.Compare` call on the text of the subitem at `this.col`. The descending one does the same with the two arguments swapped. That is a culture-sensitive text order, so a run of digits has no meaning as a quantity. The first differing digit decides, and the length of the number matters only when one run of digits begins with the whole of the other.

This matters here because the wizard itself produces numbered names. The comment in `ReturnNextIndexName` says it bumps a trailing number, so "Factor2" becomes "Factor3" and "Factor" becomes "Factor1". Once a family of such names reaches ten, the sorted list stops following the order in which the numbers run.

Take "Factor10" and "Factor2" in the ascending sorter. Today the comparison agrees on "Factor", then finds "1" against "2", returns a negative value and places "Factor10" first. With the new comparison the leading parts are both "Factor", the digit strings are "10" and "2", the longer one is the larger number, and the result is positive. The list then reads "Factor2", "Factor10", and the descending sorter gives the reverse because it still swaps its arguments.

The tempting small fix is to compare numbers only when both names share the same leading text, and otherwise keep the whole-text comparison. I reject that because it is not a consistent order. "Factor2" would come before "Factor10" by number, "Factor10" before "Factor1a" by text, and "Factor1a" before "Factor2" by text again, which is a circle. A sort given such a comparer can produce an order that depends on where the rows started.

So every pair goes through the same steps: first the text before the trailing number, then the number, and last the whole text. The price is that a name with something after its digits is now treated as a different text altogether. "Factor2b" used to fall between "Factor2" and "Factor3", and it will now follow every plain "Factor" number, "Factor10" included. I accept that, since it keeps each numbered family in one block.

I also consider splitting the text into every run of digits and comparing run by run. It would handle numbers in the middle of a name, but it needs rules for a digit run meeting a text run, and it reaches well beyond the need. The names built by `ReturnNextIndexName` carry their number at the end, so looking only there matches the convention the wizard already follows. I leave a remark beside that method so the two stay in agreement.

Letter case needs some care. If the leading parts were compared with case, "factor2" would be pulled away from "Factor1" and "Factor3", although today's comparison lists it between them. I therefore ignore case in the first step and let the final whole-text comparison settle names that differ only in case. Names without a number have an empty digit part, so they follow their text order as before, except perhaps for rare pairs that differ in both case and punctuation.

The numbers are compared as digit strings and never converted to an integer. `Convert.ToInt32` would throw on a long suffix, and an exception during a sort is a poor way to treat an odd name. Stripping leading zeros, comparing lengths and then comparing ordinally gives the numeric answer at any length. "Factor02" and "Factor2" tie on the number, and the whole text then decides, so two different texts do not become equal merely because their numbers match.

The sorters take any column, so the text is not always a name; it may be a formula or some other value. A decimal is the case I most want to protect. "12.25" sorts before "12.5" today, and reading the digits after the point as whole numbers would turn that around, since 5 is less than 25. When the digits directly follow a point or a comma I treat the whole text as having no trailing number, so that pair is still compared as text. Negative values get no special treatment, because a hyphen before a number is more likely part of a name.

Null texts sort first according to the existing comment, and that must hold. The new method hands any pair with a null straight to `String.Compare` before it measures or cuts the strings, so the comment moves there along with the behaviour. An empty text has an empty leading part and an empty number, and it passes through the ordinary steps without a special case.

The logic belongs in one place, since two copies in the ascending and descending sorters could drift apart. A small static class with a `Compare` method on two strings serves both, and each sorter only picks its two texts and their order. The sorter class names and the `Compare(object x, object y)` signature stay as they are, so whatever creates these sorters, probably the column click handling of the wizard lists, needs no change.

A test can work on strings alone. It should pin down "Factor2" before "Factor10", "Factor" before "Factor1", "factor2" between "Factor1" and "Factor3", "12.25" before "12.5", and a suffix too long for an `int` compared without an exception. Sorting "Factor1a", "Factor10" and "Factor2" from several starting orders should always end the same way, with "Factor2" first and "Factor1a" last. One check through each sorter with real `ListViewItem` objects would confirm that the descending order is the mirror of the ascending one.

@@ -115,6 +115,7 @@
         {
             // Builds a new name by bumping a trailing number: "Factor2" becomes "Factor3", and
             // "Factor" becomes "Factor1". An empty or all-space name throws.
+            // The list sorters order such names by that number, see IndexedNameComparer.
             bool bFound = false;
             int j;
             string sSpaces = "";
@@ -888,6 +889,7 @@
 
     /// <summary>
     /// Sorter for ListViewItems - Ascending
+    /// Names that end in a number are ordered by that number: "Factor2" before "Factor10".
     /// </summary>
     class ListViewItemSortA : IComparer
     {
@@ -903,13 +905,13 @@
         }
         public int Compare(object x, object y)
         {
-            // Null texts sort first.
-            return String.Compare(((ListViewItem)x).SubItems[this.col].Text, ((ListViewItem)y).SubItems[this.col].Text);
+            return IndexedNameComparer.Compare(((ListViewItem)x).SubItems[this.col].Text, ((ListViewItem)y).SubItems[this.col].Text);
         }
     }
 
     /// <summary>
     /// Sorter for ListViewItems - Descending
+    /// Names that end in a number are ordered by that number: "Factor10" before "Factor2".
     /// </summary>
     class ListViewItemSortD : IComparer
     {
@@ -925,7 +927,77 @@
         }
         public int Compare(object x, object y)
         {
-            return String.Compare(((ListViewItem)y).SubItems[this.col].Text, ((ListViewItem)x).SubItems[this.col].Text);
+            return IndexedNameComparer.Compare(((ListViewItem)y).SubItems[this.col].Text, ((ListViewItem)x).SubItems[this.col].Text);
+        }
+    }
+
+    /// <summary>
+    /// Orders texts by their leading part and then by their trailing number. Used by both
+    /// ListViewItem sorters.
+    /// </summary>
+    static class IndexedNameComparer
+    {
+        /// <summary>
+        /// Compares the parts before the trailing numbers, then the numbers, then the whole texts.
+        /// Every pair takes the same steps, otherwise the sort order would not be consistent.
+        /// </summary>
+        public static int Compare(string sLeft, string sRight)
+        {
+            // Null texts sort first.
+            if (sLeft == null || sRight == null)
+            {
+                return String.Compare(sLeft, sRight);
+            }
+
+            int iLeft = FindNumberStart(sLeft);
+            int iRight = FindNumberStart(sRight);
+
+            // Case is ignored here so that "factor2" still lists between "Factor1" and "Factor3".
+            int iResult = String.Compare(sLeft.Substring(0, iLeft), sRight.Substring(0, iRight), true);
+            if (iResult == 0)
+            {
+                iResult = CompareDigits(sLeft.Substring(iLeft), sRight.Substring(iRight));
+            }
+            if (iResult == 0)
+            {
+                // Only case or leading zeros can still differ.
+                iResult = String.Compare(sLeft, sRight);
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without converting them, so any length is allowed.
+        /// An empty string counts as zero.
+        /// </summary>
+        private static int CompareDigits(string sLeft, string sRight)
+        {
+            sLeft = sLeft.TrimStart('0');
+            sRight = sRight.TrimStart('0');
+            if (sLeft.Length != sRight.Length)
+            {
+                return sLeft.Length.CompareTo(sRight.Length);
+            }
+            return String.CompareOrdinal(sLeft, sRight);
+        }
+
+        /// <summary>
+        /// Returns the index where the trailing number starts, or the text length if there is none.
+        /// </summary>
+        private static int FindNumberStart(string sText)
+        {
+            int iStart = sText.Length;
+            while (iStart > 0 && sText[iStart - 1] >= '0' && sText[iStart - 1] <= '9')
+            {
+                iStart--;
+            }
+            // Digits after a decimal separator are not a whole number, so "12.25" and "12.5"
+            // are left to the text comparison.
+            if (iStart > 0 && (sText[iStart - 1] == '.' || sText[iStart - 1] == ','))
+            {
+                return sText.Length;
+            }
+            return iStart;
         }
     }
 
